The per-dungeon behaviours can be driven before they have been started. Start waits for the battle UI, but dungeon events and the per-frame tick reach the behaviours from the outset. A behaviour can therefore see the dungeon or a session begin, and be updated, before its own Start.

No behaviour should be ticked or told of any event until all of them have been started. Events that arrive earlier must not be lost: they should reach the behaviours afterwards, in their original order. Outside subscribers must still hear every event the moment it happens.

The component has two independent paths to its behaviours, and nothing ties them together. Start waits for the battle UI and only then starts the behaviours. The event handlers loop over the same list as soon as the controller raises something, and Update loops over it every frame. Neither asks whether Start has finished, so the wait protects the Start call alone.

The header says Awake subscribes to the controller's five events, so the handlers are live before Start runs at all. Unity promises no particular order between the Start methods of different components. If the controller raises its first event from its own Start, which is probably possible, a behaviour can receive On_EnterEctype first even when the battle UI is already there. A slow UI only widens the gap from part of a frame to several frames.

Take two behaviours, a battle UI that appears on the fourth frame, On_EnterEctype raised on the first frame and On_EnterSession(1) on the second. Under the present lines both behaviours get On_EnterEctype, are ticked, get On_EnterSession(1), are ticked some more, and only then get Start. Anything Start sets up comes too late for the opening events, and anything it resets wipes out what those events did.

With the new lines the two events are held while the UI is missing and Update returns early. Once the UI exists, both behaviours are started. The next Update delivers On_EnterEctype to both, then On_EnterSession(1) to both, and then ticks them. The order is the one the behaviour methods suggest by their names, and the session number is still 1 because each held call captures its own argument.

Dropping early events would be simpler, but it is wrong. A behaviour that never hears that the dungeon or its first session began would probably miss its cue entirely. Subscribing to the controller only after Start has the same flaw, and it would also silence this class's own public events during the wait. Holding and replaying is the only option that loses nothing.

The public events need separate care. I know that PSSpecialEctypeUIControl subscribes to on_EnterEctype, on_EnterSession and on_EnterFighting, and it should hear them when they happen. So each handler keeps raising its public event at once, ahead of anything else, and only the part addressed to the behaviours can wait. Outside subscribers still come first in every case. The gap between them and the behaviours can now be several frames, and it is worth checking that the UI control does not expect a behaviour to have reacted by the time the next event comes.

For what is held, I considered recording an event kind with an int and a bool and switching over the kind at replay. That would spell out the five events a second time, with fields that most of them leave unused. A small private delegate taking a behaviour is enough: each handler says which method to call and with what argument, and one shared method decides whether that happens now or later. The five copies of the loop collapse into one, which also keeps a future sixth event from forgetting the rule.

The rule for holding has two halves. An event waits if the behaviours are not started, and it also waits if older events are still queued. The second half matters between the end of Start and the next Update, when the flag is already set but the backlog has not been delivered. Without it, On_EnterFighting(1) raised in that window would overtake a held On_EnterSession(1).

The same condition covers an event raised from inside a replayed one. If a behaviour's reaction to On_EnterEctype makes the controller raise something while On_EnterSession(1) is still queued, the newcomer joins the back and the replay loop picks it up. If nothing is queued, the call goes straight through, nested just as it is today. After start-up the queue is empty, so ordinary events are delivered synchronously, in list order, exactly as the present loops do it.

Failure in a behaviour's Start deserves thought, because a flag that never gets set would mute all the behaviours. Today an exception there stops the remaining Start calls, but events and ticks carry on. I set the flag in a finally block so that stays true. The block contains no yield, so it is legal inside the coroutine, and the exception still propagates as before.

I replay from Update rather than from the end of Start for a related reason. Each held call leaves the queue before it runs, so if one throws, that frame's Update ends there and the next frame goes on with the following event. A replay living only in the coroutine would die with the first exception and leave the rest stuck, with every later event piling up behind them. The cost is that a backlog released late in a frame waits for the next Update, which is no loss since the behaviours are not ticked sooner anyway.

Some events may never be delivered. If the component is destroyed while the UI is still missing, the held calls go with it, which I think is right: those behaviours were never started, so there is nothing for them to react to. If the UI never appears, the behaviours stay quiet instead of running half initialised. An On_Over that arrives during the wait is held like the others, after whatever preceded it.

The comments have to follow. The header says each handler calls the behaviours directly and that Update ticks them every frame, and neither holds any longer during the wait. The summary on Update makes the same claim, so it changes too. The signatures and the public events stay as they are, so subscribers need no adjustment.

A test should pin down the order with a recording behaviour. With the UI absent, raise On_EnterEctype and On_EnterSession(1), let a few frames pass, and check that the behaviour has recorded nothing while the public events have already fired. Then provide the UI and expect Start, On_EnterEctype, On_EnterSession(1) and Update in that sequence. Two more cases are worth having: an event raised after Start but before the next Update must land behind the held ones, and an event raised once the backlog is empty must reach the behaviour before the raising call returns.

@@ -4,8 +4,11 @@
  * list is empty, the component destroys itself and does nothing else. Otherwise Awake finds the
  * battle camera and the dungeon controller, hands both to every behaviour, and subscribes to the
  * controller's five events. Each event handler raises this class's public event of the same kind
- * first, then calls the matching method on every behaviour in list order. Start waits for the
- * battle UI before starting the behaviours, and Update ticks them every frame.
+ * at once, then passes the event on to every behaviour in list order. Start waits for the battle
+ * UI before starting the behaviours. Until that has happened the behaviours are neither ticked nor
+ * told of any event: events that arrive early are held and replayed in their original order by the
+ * first Update after Start. From then on events reach the behaviours immediately, and Update ticks
+ * them every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     /// 副本控制器
     /// </summary>
     private PSEctypeControl _ectypeControl;
+    /// <summary>
+    /// True once Start has gone through the behaviour list. Before that no behaviour may be ticked
+    /// or receive an event.
+    /// </summary>
+    private bool _isStarted = false;
+    /// <summary>
+    /// Events the behaviours have not received yet, oldest first. Filled while the behaviours wait
+    /// for their Start, and emptied by Update.
+    /// </summary>
+    private Queue<SpecialEctypeInfoHandler> _queuePendingHandler = new Queue<SpecialEctypeInfoHandler>();
     #endregion 字段
 
     #region 委托
@@ -43,6 +56,12 @@
     public delegate void IntHandler(int intValue);
 
     public delegate void VoidHandler();
+
+    /// <summary>
+    /// One dungeon event as seen by a single behaviour: calls the matching method on the behaviour
+    /// it is given. The event's argument is captured when the event arrives.
+    /// </summary>
+    private delegate void SpecialEctypeInfoHandler(SpecialEctypeInfo specialEctypeInfo);
     #endregion 委托
 
     #region 事件
@@ -115,9 +134,19 @@
             yield return null;
         }
 
-        for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
-        {
-            _listSpecialEctypeInfo[i].Start();
+        // The flag is set only after the whole loop, so an event raised from inside one behaviour's
+        // Start cannot reach a later behaviour that is not started yet. The finally keeps events
+        // and ticks going for the list even if one behaviour's Start throws.
+        try
+        {
+            for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
+            {
+                _listSpecialEctypeInfo[i].Start();
+            }
+        }
+        finally
+        {
+            this._isStarted = true;
         }
 
         yield break;
@@ -142,11 +171,20 @@
     }
 
     /// <summary>
-    /// Does not call base.Update. Each frame it ticks every behaviour in list order, which drives
-    /// their camera moves.
+    /// Does not call base.Update. Does nothing until the behaviours are started. After that, each
+    /// frame it first delivers any events still held for the behaviours, then ticks every behaviour
+    /// in list order, which drives their camera moves.
     /// </summary>
     protected override void Update()
     {
+        if (!this._isStarted)
+        {
+            return;
+        }
+
+        // Before the tick, so that a behaviour's first Update already knows the current phase.
+        this.ReplayPendingHandlers();
+
         for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
         {
             _listSpecialEctypeInfo[i].Update();
@@ -164,10 +202,10 @@
             this.on_EnterEctype();
         }
 
-        for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
-        {
-            _listSpecialEctypeInfo[i].On_EnterEctype();
-        }
+        this.NotifySpecialEctypeInfos(delegate(SpecialEctypeInfo specialEctypeInfo)
+        {
+            specialEctypeInfo.On_EnterEctype();
+        });
     }
 
     /// <summary>
@@ -180,10 +218,10 @@
             this.on_EnterSession(session);
         }
 
-        for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
-        {
-            _listSpecialEctypeInfo[i].On_EnterSession(session);
-        }
+        this.NotifySpecialEctypeInfos(delegate(SpecialEctypeInfo specialEctypeInfo)
+        {
+            specialEctypeInfo.On_EnterSession(session);
+        });
     }
 
     private void On_EnterFighting(int session)
@@ -193,10 +231,10 @@
             this.on_EnterFighting(session);
         }
 
-        for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
-        {
-            _listSpecialEctypeInfo[i].On_EnterFighting(session);
-        }
+        this.NotifySpecialEctypeInfos(delegate(SpecialEctypeInfo specialEctypeInfo)
+        {
+            specialEctypeInfo.On_EnterFighting(session);
+        });
     }
 
     private void On_ExitSession(int session)
@@ -206,10 +244,10 @@
             this.on_ExitSession(session);
         }
 
-        for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
-        {
-            _listSpecialEctypeInfo[i].On_ExitSession(session);
-        }
+        this.NotifySpecialEctypeInfos(delegate(SpecialEctypeInfo specialEctypeInfo)
+        {
+            specialEctypeInfo.On_ExitSession(session);
+        });
     }
 
     /// <summary>
@@ -222,14 +260,56 @@
             this.on_Over(isWin);
         }
 
-        for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
-        {
-            _listSpecialEctypeInfo[i].On_Over(isWin);
-        }
+        this.NotifySpecialEctypeInfos(delegate(SpecialEctypeInfo specialEctypeInfo)
+        {
+            specialEctypeInfo.On_Over(isWin);
+        });
     }
     #endregion 事件方法
     
     #region 功能方法
+    /// <summary>
+    /// Passes one event to the behaviours, or holds it if they cannot take it yet. An event is held
+    /// while the behaviours are not started, and also while older events are still waiting, so that
+    /// it never overtakes them.
+    /// </summary>
+    private void NotifySpecialEctypeInfos(SpecialEctypeInfoHandler handler)
+    {
+        if (!this._isStarted || this._queuePendingHandler.Count > 0)
+        {
+            this._queuePendingHandler.Enqueue(handler);
+            return;
+        }
+
+        this.CallOnEverySpecialEctypeInfo(handler);
+    }
+
+    /// <summary>
+    /// Delivers the held events, oldest first. Each one reaches every behaviour before the next one
+    /// begins. Events that join the queue during the replay are delivered by the same loop.
+    /// </summary>
+    private void ReplayPendingHandlers()
+    {
+        while (this._queuePendingHandler.Count > 0)
+        {
+            // Taken out before the call, so a handler that throws is not tried again and the next
+            // Update goes on with the event after it.
+            SpecialEctypeInfoHandler handler = this._queuePendingHandler.Dequeue();
+            this.CallOnEverySpecialEctypeInfo(handler);
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler on each behaviour in list order.
+    /// </summary>
+    private void CallOnEverySpecialEctypeInfo(SpecialEctypeInfoHandler handler)
+    {
+        for (int i = 0; i < _listSpecialEctypeInfo.Count; ++i)
+        {
+            handler(_listSpecialEctypeInfo[i]);
+        }
+    }
+
     /// <summary>
     /// Asks PSSpecialEctypeCommon for the special ids tied to the dungeon and builds one behaviour
     /// per id, keeping their order. Ids with no factory case come back null and are dropped.
